The result screen draws its Min and Max high-score columns with two near-identical copies of the same code. Each copy opens a group, sizes ten rows, writes either a score or dashes, colours the current game's row yellow and closes the group. Only the list, the highlighted index, the normal colour and the horizontal position differ between them. Any fix to how a column looks, such as the row count, the dash text or the highlight rule, has to be made twice and can easily drift. The two columns should share one drawing path, with nothing on screen changing.

ShowHighScore runs on every GUI event while the state is FINISH. After the rank line and the "Min"/"Max" headers, it draws the two score columns. It builds tmpRect at 20 percent of the panel width and opens a group on it. It makes a row rect one tenth of the group's height, sets the font size to 60 percent of that height and aligns upper left. Then it loops ten times over m_listMinScore and m_minScoreNow, and closes the group. Next it moves tmpRect.x to 70 percent and repeats every one of those steps with m_listMaxScore, m_maxScoreNow and a different normal colour.

The cause is plain copying. The second block is the first with three names and one colour literal swapped, and its own comment admits as much when it says the Max column "reuses the same box size". Nothing about the Max column needs different logic. The row count, the " pts" suffix, the "-----" placeholder, the yellow highlight and the row stepping are the same in both.

I want one private method that draws a single column. It takes the group rect, the list, the index to highlight, the colour for the other rows, and the label style to draw with. The body is the existing loop, moved as it stands: begin the group, make the row rect from the area's width and a tenth of its height, set fontSize and alignment, draw ten rows, end the group. ShowHighScore keeps computing smallSize and tmpRect where it does today, calls the method once, moves tmpRect.x to 70 percent and calls it again. The two colour literals move into the call sites unchanged, so the Min rows stay at 188/194/89 and the Max rows at 245/184/88.

I pass the GUIStyle in instead of building a fresh one inside. The header code sets label.font to the NanumBarunGothic font just before the columns, and the columns rely on that font today because they reuse the same label object. GUIStyle is a reference type, so the method works on the very object ShowHighScore built. The font carries in, and the fontSize, alignment and textColor writes land on that object exactly as they did inline. After the Max column, the label ends with whatever colour the last row set. Nothing later in ShowHighScore reads label again, since the buttons use their own btnStyle, so that leftover state is as harmless as it is now.

I considered folding the headers into the same method, but they do not line up with the columns. The "Min" label sits at 0.1 of the panel width against a column at 0.2, while "Max" sits at 0.55 against 0.7. Deriving one from the other would need a per-column offset argument that only exists to reproduce two magic numbers. The header block also sets the font the columns depend on. I leave the headers as they are.

I also looked at driving both columns from a small array of descriptors and looping over it. With exactly two columns that adds a type or parallel arrays for no gain over two direct calls. The Restart and Exit buttons below are a similar pair of copies, but their clicks change state and load scenes. They are a separate concern, and I keep this change to the score columns.

One local-variable detail matters. Inline, the column code reused ShowHighScore's rect and str variables. In the method they become locals of its own. The caller does not read rect or str after the columns, because the buttons work on btnRect, so nothing downstream depends on the values those variables were left holding.

As a worked example, say the stored lists are 3, 5, 8 on the min side and the player scores 5. LoadHighScore builds m_listMinScore as 3, 5, 5, 8 with m_minScoreNow at 1. Today the Min column prints "1. 3 pts" in the normal colour, "2. 5 pts" in yellow, then "3. 5 pts" and "4. 8 pts", and rows 5 to 10 as "5. -----" through "10. -----". With the shared method, the call receives that list and index 1. It produces the same ten strings in the same rects, since the row height is still tmpRect.height / 10 and each row advances by that height, and only row index 1 is yellow.

Take a first game with no file. LoadHighScore leaves count at 0, so each list holds only the player's score and both indices are 0. Today and after the change, both columns show the score on row 1 in yellow and dashes on rows 2 to 10. A list of eleven entries, which the merge can produce, still shows only its first ten, because the loop bound stays at 10 rather than the list length.

The summary comment on m_minScoreNow and m_maxScoreNow says ShowHighScore compares these indices with each row. After the change the comparison happens in the column method, so that comment needs rewording to stay true. The two inline comments about ten rows with dashes and about the Max column reusing the box size also go. Their content moves into the method's summary and one comment above the two calls.

No public or static member changes. SelectCard, FindOwner, m_state, STATE and m_user are untouched, so the tests that reach into m_user and drive the state machine keep compiling and behaving the same. Nothing about the high-score file format changes either, because LoadHighScore and SaveHighScore are not involved.

IMGUI drawing is awkward to check directly, so a test should probably stay at the level the suite already uses. It would drive a game to FINISH with a known stored file and check the labels drawn for each column: exactly ten rows per column, dashes past the end of the list, and the yellow colour only on the row at m_minScoreNow or m_maxScoreNow. Each column should keep its own normal colour. Running that before and after the refactor should give identical output.

@@ -300,8 +300,8 @@
     ArrayList m_listMinScore = new ArrayList();
     ArrayList m_listMaxScore = new ArrayList();
     /// <summary>
-    /// ShowHighScore compares these indices with each row to colour the current game's entry
-    /// yellow.
+    /// Each score column ShowHighScore draws compares its index with each row to colour the
+    /// current game's entry yellow.
     /// </summary>
     int m_minScoreNow = -1;
     int m_maxScoreNow = -1;
@@ -382,56 +382,12 @@
         // TOP 10
         Vector2 smallSize = new Vector2(size.x * 0.2f, size.y * 0.57f);
         Rect tmpRect = new Rect(size.x * 0.2f, size.y * 0.21f, smallSize.x, smallSize.y);
-        GUI.BeginGroup(tmpRect);
-        rect = new Rect(0.0f, 0.0f, tmpRect.width, tmpRect.height / 10.0f);
-        label.fontSize = (int)(rect.height * 0.6f);
-        label.alignment = TextAnchor.UpperLeft;
-        // Ten rows are always drawn. Rows past the end of the list show dashes, and the row at
-        // m_minScoreNow is yellow.
-        for (int i = 0; i < 10; i++) {
-            str = (i + 1) + ". ";
-            if (i < m_listMinScore.Count) {
-                str += m_listMinScore[i] + " pts";
-            } else {
-                str += "-----";
-            }
-
-            if (i == m_minScoreNow) {
-                label.normal.textColor = Color.yellow;
-            } else {
-                label.normal.textColor = new Color(188.0f / 255.0f, 194.0f / 255.0f, 89.0f / 255.0f);
-            }
-
-            GUI.Label(rect, str, label);
-            rect.y += rect.height;
-        }
-        GUI.EndGroup();
-
-        // The Max column reuses the same box size, moved to 70 percent of the panel width, and
-        // highlights m_maxScoreNow.
+        // Both columns share one box size, the Min column at 20 percent of the panel width and the
+        // Max column at 70 percent, each highlighting where this game's score landed.
+        ShowScoreColumn(tmpRect, m_listMinScore, m_minScoreNow, new Color(188.0f / 255.0f, 194.0f / 255.0f, 89.0f / 255.0f), label);
+
         tmpRect.x = size.x * 0.7f;
-        GUI.BeginGroup(tmpRect);
-        rect = new Rect(0.0f, 0.0f, tmpRect.width, tmpRect.height / 10.0f);
-        label.fontSize = (int)(rect.height * 0.6f);
-        label.alignment = TextAnchor.UpperLeft;
-        for (int i = 0; i < 10; i++) {
-            str = (i + 1) + ". ";
-            if (i < m_listMaxScore.Count) {
-                str += m_listMaxScore[i] + " pts";
-            } else {
-                str += "-----";
-            }
-
-            if (i == m_maxScoreNow) {
-                label.normal.textColor = Color.yellow;
-            } else {
-                label.normal.textColor = new Color(245.0f / 255.0f, 184.0f / 255.0f, 88.0f / 255.0f);
-            }
-
-            GUI.Label(rect, str, label);
-            rect.y += rect.height;
-        }
-        GUI.EndGroup();
+        ShowScoreColumn(tmpRect, m_listMaxScore, m_maxScoreNow, new Color(245.0f / 255.0f, 184.0f / 255.0f, 88.0f / 255.0f), label);
 
         // Restart Button
         GUIStyle btnStyle = new GUIStyle(GUI.skin.button);
@@ -478,6 +434,37 @@
     }
 
     /// <summary>
+    /// Draws one score column inside area. Ten rows are always drawn. Rows past the end of list
+    /// show dashes, the row at nowIndex is yellow and the others use normalColor. The label keeps
+    /// the font the caller set on it.
+    /// </summary>
+    void ShowScoreColumn(Rect area, ArrayList list, int nowIndex, Color normalColor, GUIStyle label)
+    {
+        GUI.BeginGroup(area);
+        Rect rect = new Rect(0.0f, 0.0f, area.width, area.height / 10.0f);
+        label.fontSize = (int)(rect.height * 0.6f);
+        label.alignment = TextAnchor.UpperLeft;
+        for (int i = 0; i < 10; i++) {
+            string str = (i + 1) + ". ";
+            if (i < list.Count) {
+                str += list[i] + " pts";
+            } else {
+                str += "-----";
+            }
+
+            if (i == nowIndex) {
+                label.normal.textColor = Color.yellow;
+            } else {
+                label.normal.textColor = normalColor;
+            }
+
+            GUI.Label(rect, str, label);
+            rect.y += rect.height;
+        }
+        GUI.EndGroup();
+    }
+
+    /// <summary>
     /// Reads the stored pairs and builds both lists with the current score inserted in order. A
     /// missing or bad file is logged, and any pairs read before the fault are kept.
     /// </summary>
